A piece's drop does not survive interruption. If the piece is destroyed or removed while falling towards its final bounce, the drop never reports completion and the piece keeps reading as unstable. If it is removed during the bounce, the animation goes on moving an object already back in the pool. A second drop started mid-bounce fights the first. A piece whose fall ends sideways also keeps its stretched jelly shape.

A drop should always end cleanly: stable, completion reported once and immediately when cut short, pooled objects left alone, and side drops at normal scale. Uninterrupted drops should look the same.

Drop currently runs in two separate stages. The first is a speed-based DOMove carrying the object's instance id. Its OnComplete handler then builds a second, independent sequence for the bounce, and only when that sequence completes does the piece become STABLE and call onComplete. When there is no bounce, the move's own handler does the finishing work. The two stages are linked only by a closure that runs later and reads GO again at that point, and this is the source of the trouble.

The first failure happens during the move. RemovePiece completes any tween under go.GetInstanceID(), which is the right instinct, because completion is what lets the caller's callback run. But Destroy and Remove clear the piece's object as they hand it back to the pool, so by the time the move's handler fires, GO is most likely null. In the bouncing branch the handler sets velocity, creates a sequence and then evaluates GO.transform, which throws on null. DOTween may swallow that exception depending on its safe mode, but either way the code that sets STATE.STABLE and calls onComplete is never reached.

The second failure happens during the bounce. That sequence has no id, so the lookup in RemovePiece finds nothing and the object is abandoned to the pool with a live animation still attached. Suppose bounceDuration is 0.1 and the piece is removed 0.05 s after landing. The yoyo has two loops, so the tweens keep writing position, and scale with jelly on, for another 0.15 s. If BMPool hands the same object out in that window, the new piece is pushed around by the old one's bounce.

The third is a Drop that begins while an earlier one is still running. The Korean remark in the bounce handler already acknowledges that a tile may have fallen by another route during the rebound. Today the old sequence and the new move both drive the same transform, and when the old one ends it marks the piece STABLE and snaps it to Owner.Position while the new fall is still under way. Board checks piece.IsStable, so a premature true there matters.

The jelly shape has a related gap. The stretch is applied only when isDropFromSide is false, and only the bounce restores orgScale. Take orgScale (1, 1, 1), a start velocity of 5, a maximum of 15, a current velocity of 10 and a sloshingRatio cap of 0.2. A straight step sets the scale to (0.8, 1.2, 1). If the next and last step comes from the side, the present code neither touches the scale nor bounces, so the piece rests at (0.8, 1.2, 1). With the side case restoring orgScale when that step begins, it rests at (1, 1, 1).

The smallest remedy would be to give the bounce the same id and put a null check in the move's handler. That stops the exception, but completing the move would still have to decide whether to start a bounce on an object that is about to be pooled, and the finishing code would still exist in two copies. I prefer to make the whole drop a single sequence under the instance id: the move, then optionally the landing callback and a nested bounce. Completing that one id runs everything to its end pose and fires OnComplete once, whichever stage it was in. RemovePiece's existing lookup then does the right thing, and only its comment needs updating.

Another option is to store the running tween in a field and stop it whenever the piece loses its object. I decide against that because Remove takes a delay, and Board passes one. During the delay the old object is still on screen while the piece may already have been Reset with a new object. One field cannot describe both animations, whereas an id per object can. For the same reason the closures capture the object that is falling instead of reading GO again later.

That capture needs care when finishing. If the piece already shows a different object, the old object's drop must not mark the new one stable or reset its speed. So FinishDrop touches State and position only when GO is null or is the object that was dropping, and the landing callback resets velocity only when GO is still that object. The caller's callback runs regardless, because whoever started that drop is still owed an answer.

A nested tween cannot rely on SetSpeedBased, so the duration has to be worked out from distance over velocity. A cell 1 unit away at velocity 10 takes 0.1 s, which is what the speed-based move takes. A zero distance gives a zero duration, and the finishing step places the piece at Owner.Position anyway. A velocity of zero would make the division meaningless, but a speed-based move at zero speed makes no sense either; startVelocity is probably always positive, and that is worth checking in the level settings.

For a Drop that overtakes another, completing the earlier sequence gives its callback and leaves the piece settled, but it also moves the object to its end position. That would show as a jump, so SettleDrop remembers the position, completes, and puts the object back, and the new fall starts from where the piece visibly is. Killing the old tween would avoid the jump but lose the callback, and Board does pass one. DOTween.Complete skips a sequence's internal callbacks by default, so a piece overtaken before landing keeps the speed it has built up, while one overtaken mid-bounce has already had its velocity reset on landing.

What a caller can notice is timing. When a drop is cut short, onComplete now arrives synchronously, inside the removal or inside the next Drop. In the non-bouncing case, completing the move from RemovePiece already calls it synchronously, so the pattern is not new, but Board's handler still has to be checked for work that assumes a later frame. The public signature of Drop does not change.

Uninterrupted drops keep the same target, easing, bounce height, loop count and jelly scales. The bounce goes into a helper as its own nested sequence, so its scale tweens can still be inserted at 0 and at bounceDuration, without any offset for the time spent falling. The one small difference is that leftover frame time after the move carries into the bounce instead of the bounce starting fresh, which should not be visible.

The bounce now falls under the instance id too, so any other code that kills or completes tweens by that id will affect it as well. I think that is what such code would want, but a search for uses of GetInstanceID with DOTween is sensible. The id+1 and id+2 handling at the start of Drop stays as it is, because those ids are separate from the drop itself.

Tests should pin down the interruptions. Removing a piece halfway through the move of a final drop, and again halfway through the bounce, should each give exactly one onComplete, IsStable true and no tween left on the old object. A second Drop during the bounce should call the first callback, start from the current position and stay unstable until it lands. A straight step followed by a final side step should leave the scale at orgScale, and a delayed Remove followed by Reset should not let the old object's landing disturb the new piece's State or velocity.

@@ -5,7 +5,8 @@
  * Remove clear the definition and object and hand the old object back to the pool, either at once
  * or after a DOTween delay. When a hit leaves durability above zero, Invalidate re-runs Reset, so
  * a damaged piece gets a freshly spawned object. Drop tweens the object to its owner board's
- * position, speeding up under gravity, and may end with a bounce.
+ * position, speeding up under gravity, and may end with a bounce. The whole drop is one sequence
+ * under the object's instance id, so removing the object at any point also ends its drop.
  */
 using UnityEngine;
 using System;
@@ -254,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// False from the start of Drop until its last tween finishes, including any bounce.
+	/// False from the start of Drop until its sequence finishes, including any bounce, or until
+	/// the drop is cut short because the object is handed back to the pool.
 	/// </summary>
 	public bool IsStable
 	{
@@ -426,6 +428,9 @@
 
 		Debugger.Assert( GO != null, "GamePiece.Drop GO is null." );
 
+		// An earlier drop may still be bouncing; two drops must never move the same object.
+		SettleDrop( GO );
+
 		// Bonus mode uses a fixed speed; otherwise speed grows by gravity times frame time on each
 		// call. For example, start 5, gravity 20 and a 0.05 s frame give 6, and the line below
 		// caps the result at GM.maxVelocity.
@@ -454,12 +459,14 @@
 			DOTween.Kill( GO.GetInstanceID () + 2, false );
 		}
 
-		// SetSpeedBased makes the second argument a speed, so travel time scales with distance.
-		// The id lets RemovePiece complete this move.
-		var tw = GO.transform.DOMove( targetPos, velocity )
-						.SetSpeedBased()
-						.SetEase( Ease.Linear )
-						.SetId( GO.GetInstanceID() );
+		// Move and bounce share one sequence, and its id lets RemovePiece complete both. Nested
+		// tweens cannot be speed based, so the travel time is worked out from the distance. The
+		// object is captured because GO may be cleared or replaced before the drop ends.
+		var go = GO;
+		var duration = Vector3.Distance( go.transform.position, targetPos ) / velocity;
+		var seq = DOTween.Sequence();
+		seq.SetId( go.GetInstanceID() );
+		seq.Append( go.transform.DOMove( targetPos, duration ).SetEase( Ease.Linear ) );
 
 		Vector3 leftVec3 = Vector3.zero;
 		if ( GM.useJellyBounce && !isDropFromSide)
@@ -471,65 +478,26 @@
 			leftVec3 = orgScale * sloshingRatio;
 			GO.transform.localScale = new Vector3( orgScale.x - leftVec3.x, orgScale.y + leftVec3.y, orgScale.z );
 		}
+		else if ( GM.useJellyBounce )
+		{
+			// No bounce follows a side drop, so a stretch left by an earlier step is undone here.
+			GO.transform.localScale = orgScale;
+		}
 
 		// 마지막 낙하 타일이 벽면에서 낙하할 경우에는 바운스가 필요 없다.
 		if ( isEndOfDrop && !isDropFromSide )
 		{
-			// The bounce up and back is one yoyo of two loops, each lasting bounceDuration. The
-			// jelly scale tweens are therefore inserted at 0 and at bounceDuration to match its
-			// two halves. IsStable stays false until the whole sequence ends.
-			tw.OnComplete( () =>
-					{
+			// Only a landing with a bounce resets velocity; otherwise this piece's next Drop keeps
+			// accelerating from its current speed.
+			seq.AppendCallback( () =>
+				{
+					if ( GO == go )
 						velocity = GM.startVelocity;
-
-						// 복귀 모션
-						var seq = DOTween.Sequence();
-						{
-							var v1 = targetPos + Vector3.up * ( GM.Size * GM.bounceRatio );
-							var t1 = GO.transform.DOMove( v1, GM.bounceDuration ).SetEase( Ease.OutQuad ).SetLoops( 2, LoopType.Yoyo );
-							seq.Append( t1 );
-
-							if ( GM.useJellyBounce )
-							{
-								var vOrg  = new Vector3(orgScale.x * (1 + GM.sloshingRatio), orgScale.y * (1 - GM.sloshingRatio), orgScale.z);
-								seq.Insert( 0, GO.transform.DOScale( vOrg, GM.bounceDuration ).SetEase( Ease.OutQuad ) );
-								seq.Insert( GM.bounceDuration, GO.transform.DOScale( orgScale, GM.bounceDuration ).SetEase( Ease.InQuad ) );
-							}
-
-							seq.OnComplete( () =>
-								{
-									State = STATE.STABLE;
-
-									// 반동 모션 중 다른 경로로 떨어져 위치가 변경된 타일이 있을 수 있다.
-									if ( GO != null && Owner != null )
-									{
-										GO.transform.position = Owner.Position;
-									}
-
-									if ( onComplete != null )
-										onComplete();
-								}
-							 );
-						}
-					}
-			 );
-		}
-		else
-		{
-			// Without a bounce, velocity is not reset, so this piece's next Drop keeps
-			// accelerating from its current speed.
-			tw.OnComplete( () =>
-					{
-						State = STATE.STABLE;
-						if ( GO != null && Owner != null )
-						{
-							GO.transform.position = Owner.Position;
-						}
-
-						if ( onComplete != null )
-							onComplete();
-					} );
-		}
+				} );
+			seq.Append( CreateBounce( go, targetPos ) );
+		}
+
+		seq.OnComplete( () => FinishDrop( go, onComplete ) );
 	}
 
 	public bool IsMatchable()
@@ -653,8 +621,9 @@
 		{
 			Debugger.Assert( go != null, "GamePiece.RemovePiece GameObject NULL" );
 
-			// A running move is completed rather than killed, and the blink is killed, before the
-			// object goes back to BMPool for reuse.
+			// A running drop, bounce included, is completed rather than killed so that its
+			// onComplete still runs. The blink is killed. Both happen before the object goes back
+			// to BMPool for reuse.
 			if ( DOTween.IsTweening( go.GetInstanceID() ) ) {
 				DOTween.Complete( go.GetInstanceID() );
 			}
@@ -677,6 +646,54 @@
 		{
 			Reset( _pd, ColorIndex, Durability, _fallBackTime );
 		}
+	}
+
+	private void SettleDrop( GameObject go )
+	{
+		if ( !DOTween.IsTweening( go.GetInstanceID() ) )
+			return;
+
+		// Completing runs the earlier drop's onComplete but also jumps to its end position, so
+		// the object is put back and the next drop starts from where it was seen last.
+		var pos = go.transform.position;
+		DOTween.Complete( go.GetInstanceID() );
+		go.transform.position = pos;
+	}
+
+	private Sequence CreateBounce( GameObject go, Vector3 targetPos )
+	{
+		// The bounce up and back is one yoyo of two loops, each lasting bounceDuration. The jelly
+		// scale tweens are inserted at 0 and at bounceDuration to match its two halves.
+		var seq = DOTween.Sequence();
+		var v1 = targetPos + Vector3.up * ( GM.Size * GM.bounceRatio );
+		seq.Append( go.transform.DOMove( v1, GM.bounceDuration ).SetEase( Ease.OutQuad ).SetLoops( 2, LoopType.Yoyo ) );
+
+		if ( GM.useJellyBounce )
+		{
+			var vOrg = new Vector3( orgScale.x * (1 + GM.sloshingRatio), orgScale.y * (1 - GM.sloshingRatio), orgScale.z );
+			seq.Insert( 0, go.transform.DOScale( vOrg, GM.bounceDuration ).SetEase( Ease.OutQuad ) );
+			seq.Insert( GM.bounceDuration, go.transform.DOScale( orgScale, GM.bounceDuration ).SetEase( Ease.InQuad ) );
+		}
+		return seq;
+	}
+
+	private void FinishDrop( GameObject go, Action onComplete )
+	{
+		// After a delayed Remove the old object may still be falling while this piece already
+		// shows a new one; the old drop must not touch the new object's state.
+		if ( GO == null || GO == go )
+		{
+			State = STATE.STABLE;
+
+			// 반동 모션 중 다른 경로로 떨어져 위치가 변경된 타일이 있을 수 있다.
+			if ( GO != null && Owner != null )
+			{
+				GO.transform.position = Owner.Position;
+			}
+		}
+
+		if ( onComplete != null )
+			onComplete();
 	}
 
 	public override string ToString()
